When a guild struggle replay ends, the closing sequence can be staged around the wrong side. In a replay of a successful defence, the camera goes to the defending team, but the victory action is given to the attackers still standing, and the defenders who won do nothing. In a replay of a failed defence, the losing camera goes to the attackers, although the defence is what failed. The ending should always feature the side the history entry belongs to, for wins and losses alike, in both personal and guild entries. Endings for attack entries should stay as they are.

The win sequence already knows that the side to feature depends on the history entry. Before it moves the camera, it switches on history_success_type and picks Controller.Core.UserTeam for the four attack types, Controller.Core.EnemyTeam for the four defence types, and the user team for anything else. So in a replay the attacker is played by the user team and the defender by the enemy team, and a defence entry belongs to the enemy team.

The trouble is that this knowledge is used for only one of the three decisions that need it. The victory loop at the top of _WinBattle takes its heroes from UserTeam unconditionally, and _LoseBattle hands UserTeam to _LeaderCamera unconditionally. Both are right for attack entries and wrong for defence entries. The switch in _WinBattle even lists the failed types, which shows that someone thought about them, but the losing sequence never consults it.

Take MyDefenceSuccess with one attacker and two defenders alive at the end. Today the loop walks the user team, so the surviving attacker plays Victory, the two defenders stay idle, and then the camera turns to the defending team under the win popup. If every attacker is dead, nobody celebrates at all. With the team chosen first, the loop walks the enemy team, the two defenders play Victory, the attacker does not, and the camera goes to that same team.

Now take MyDefenceFailed. _LoseBattle waits 1.5 seconds and points the losing camera at the user team, which is the side that attacked, before Popup_ResultLose_Struggle appears. With the fix the camera gets the enemy team, the defence that failed. For MyAttackSuccess and MyAttackFailed the chosen team is the user team both before and after, so those endings are unchanged, and the guild variants follow their personal counterparts.

I want one answer to the question of whose ending this is, so I move the choice into a small private method, GetEndingTeam, and let both coroutines ask it. Copying the switch into _LoseBattle would also work, but it would leave two lists of types to keep in step, and the present fault comes precisely from the choice living in one spot only. The method needs to name only the four defence types; the attack types and any unknown type share the user team, which is the mapping the existing switch produces.

I also considered choosing the team by which side has survivors. I reject that because the existing camera choice rests on the recorded entry, and the simulated fight could probably end differently from the record. In that case the featured team may have no one alive. The IsDead check then simply skips everyone and the camera still goes to the right side, which is acceptable and no worse than what a win with a wiped-out user team does now.

In _WinBattle the team is now picked at the start instead of after the BattleEnd text, because the loop needs it before then. Nothing in that coroutine alters the history entry in between, so the camera receives the same team it does today. One thing still has to be checked in a running build: that cActorManager returns an actor for surviving enemy heroes as it does for user heroes, and that the losing camera frames an enemy leader properly. Both are probable, since the winning camera already accepts the enemy team, but the losing flag has so far only been paired with the user team.

A test should pin the team for each of the eight types plus an unlisted one: enemy team for the four defence types, user team for the rest. Beyond that, replaying a defence win with survivors on both sides should show only defenders celebrating, and a defence loss should put the losing camera on the defenders. An attack win and an attack loss are worth replaying as well, to confirm that they look exactly as before.

@@ -219,6 +219,27 @@
         cColosseum_New.IsSetCurrSocialGroup = false;
     }
 
+    /// <summary>
+    /// Team of the side the history entry belongs to. In a replay the attacker is the user team and
+    /// the defender is the enemy team, so defence entries feature the enemy team.
+    /// </summary>
+    private cTeamInfo GetEndingTeam()
+    {
+        switch (cGuildStruggleManager.Instance.CurrentHistoryData.history_success_type)
+        {
+            //방어
+            case tGuildStruggleHistory.EHistorySuccessType.MyDefenceSuccess:
+            case tGuildStruggleHistory.EHistorySuccessType.MyDefenceFailed:
+            case tGuildStruggleHistory.EHistorySuccessType.MyGuildDefenceSuccess:
+            case tGuildStruggleHistory.EHistorySuccessType.MyGuildDefenceFailed:
+                return Controller.Core.EnemyTeam;
+
+            //공격, 그외
+            default:
+                return Controller.Core.UserTeam;
+        }
+    }
+
     private void WinBattle()
     {
         StartCoroutine(_WinBattle());
@@ -226,8 +247,10 @@
 
     private IEnumerator _WinBattle()
     {
-        // Every hero on the user team who is still alive plays its victory action.
-        List<cHeroInfo> heros = Controller.Core.UserTeam.GetHeroList();
+        // Every hero on the featured team who is still alive plays its victory action, and the
+        // camera below follows the same team.
+        cTeamInfo _targetTeam = GetEndingTeam();
+        List<cHeroInfo> heros = _targetTeam.GetHeroList();
         for (int i = 0; i < heros.Count; ++i)
         {
             if (!heros[i].IsDead)
@@ -255,34 +278,6 @@
 
         GameObject uiObj = null;
 
-        cTeamInfo _targetTeam = null;
-        // The camera follows the user team for the attack types and the enemy team for the defence
-        // types, whatever the success flag; any other type uses the user team.
-        switch (cGuildStruggleManager.Instance.CurrentHistoryData.history_success_type)
-        {
-            //공격승리
-            case tGuildStruggleHistory.EHistorySuccessType.MyAttackSuccess:
-            case tGuildStruggleHistory.EHistorySuccessType.MyAttackFailed:       //방어패배여도 연출은 우리가 이겼을때임..
-            case tGuildStruggleHistory.EHistorySuccessType.MyGuildAttackSuccess:
-            case tGuildStruggleHistory.EHistorySuccessType.MyGuildAttackFailed:
-                _targetTeam = Controller.Core.UserTeam;                
-                break;
-            
-            //방어승리
-            case tGuildStruggleHistory.EHistorySuccessType.MyDefenceSuccess:
-            case tGuildStruggleHistory.EHistorySuccessType.MyDefenceFailed:      //공격실패여도 상대팀이 승리한것으로 연출하기때문에 별도처리함
-            case tGuildStruggleHistory.EHistorySuccessType.MyGuildDefenceSuccess:
-            case tGuildStruggleHistory.EHistorySuccessType.MyGuildDefenceFailed:
-                _targetTeam = Controller.Core.EnemyTeam;                
-                break;
-            
-            //그외
-            default:
-                _targetTeam = Controller.Core.UserTeam;
-                break;
-        }
-
-
         // The popup is created inactive inside the camera callback and shown only after the camera
         // coroutine finishes, so uiObj is set only if that callback ran.
         yield return StartCoroutine(_LeaderCamera(_targetTeam, true, delegate
@@ -306,7 +301,8 @@
         yield return new WaitForSeconds(1.5f);
 
         GameObject uiObj = null;
-        yield return StartCoroutine(_LeaderCamera(Controller.Core.UserTeam, false, delegate
+        // A failed defence shows the defending side, not the attackers who beat it.
+        yield return StartCoroutine(_LeaderCamera(GetEndingTeam(), false, delegate
         {
             GameObject popupObj = LocalDefine.GetPopupPrefab("Popup_ResultLose_Struggle");
             uiObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupObj);
